When the player's rider or board skin cannot be set up, the failure is hard to diagnose. A resource path that is missing from Resources, a prefab without an animated sprite, or an empty upgrade list ends in a bare "object is null" exception or repeated null reference errors. None of these names the list, the path or the saved choice. A saved choice that matches no entry silently falls back to the first skin. A missing slide start effect aborts the physics step on every slide entry. An upgrade pickup with an unknown effect is silently ignored. Each of these should produce a clear message naming what is wrong, and a broken skin should stop the player cleanly instead of failing every frame.

Start chooses a rider resource and a board resource from the two upgrade lists. It passes each straight into Resources.Load and then Instantiate, casting the result to GameObject. If the path is empty or does not exist under Resources, Resources.Load returns null. Instantiate then throws an ArgumentException saying only that the object to instantiate is null. Nothing in that message says which list was involved, which path was tried or what the saved choice was. Start stops at that point. It has not yet reached the lines that cache m_Transform, start the repeating invokes or subscribe the message handlers. So FixedUpdate probably goes on to throw a null reference on m_Transform every physics step, and the real cause scrolls away.

The same weakness shows up one step later. The skin prefab may load but lack a tk2dAnimatedSprite. For the rider, m_AnimSprite is null and the immediate Play("Jump") throws in Start. For the board, m_BoardAnimSprite is null and nothing fails in Start. UpdateAnim then throws on m_BoardAnimSprite.renderer every 0.2 seconds instead. Both are configuration mistakes in a prefab or in the inspector lists. They deserve one readable error at start-up rather than a stream of exceptions.

My plan is to route both skin loads through one private helper. It takes a label for the list, the chosen resource path and the saved choice string. It logs an error and returns null in three cases: the path is null or empty, which happens when the list yields no resource name; Resources.Load finds nothing; or the instantiated object has no tk2dAnimatedSprite. In the last case it also destroys the stray instance. I use string.IsNullOrEmpty rather than the existing comparison against string.Empty. An entry with a null m_ResourceName can leave resName null, and Resources.Load would not accept that gracefully either. The existing if(m_RideAnimSpriteRes) and if(m_BoardAnimSpriteRes) blocks already skip their setup when the reference is null, so they need no change. The rider's Play("Jump") is now safe, because the helper only returns objects that carry the sprite component.

After both skins are attempted, Start checks whether either is missing. If so, it logs a summary error, sets enabled to false and returns. Disabling stops Update and FixedUpdate, which would otherwise dereference fields that were never set. Returning before InvokeRepeating keeps UpdateAnim and UpdateSlideEffects from running, since invokes would still fire on a disabled behaviour. Returning before the subscriptions means the handlers are never added. OnDestroy's removals are harmless for delegates that were never added, so the comment about keeping the two lists in step stays true. I considered guarding every use of m_AnimSprite, m_BoardAnimSprite and m_RideAnimSpriteRes instead. That would scatter checks through UpdateAnim, PlayJumpAnim and UpdateSlideEffects and leave a player that moves without any visible sprite. A single stop at the point of failure is easier to reason about. Both loads are attempted before the check, so a scene with both skins broken reports both problems in one run.

There is a quieter gap in the fallback rule. When the saved "Ride_Upg_Choose_Char" or "Ride_Upg_Choose_Board" value matches no entry, the first entry is used and nothing is said. That is the intended default when nothing has been chosen, but a renamed upgrade or a typo in a list entry looks identical to that case. I add a small static helper that reports whether any entry, with the given prefix, equals the saved choice. Start logs a warning when it does not, naming the choice and the fallback path. An empty choice counts as listed, because the prefs lookup probably returns an empty string when nothing has been saved, and warning on every fresh install would be noise. I keep this check separate from the existing loops. Those loops also apply perks, and I do not want to touch their matching logic.

The slide start effect is a separate hazard. FixedUpdate calls GameObject.Instantiate on m_SlideStartEffectPrefab whenever the player moves from run ground onto a slide. A null prefab throws there, before m_SlideTransitionCount is incremented and before the rest of the step runs. So a missing inspector reference would break slide combos and velocity handling. Start now warns once when the field is unassigned, and FixedUpdate skips only the effect when it is missing. The count and the stat event still happen.

OnUpgradeCollected also swallows mistakes. If the item has no UpgradeCollectScript, or reports an effect other than "Boost", "Magnet" or "Credit", the pickup does nothing and says nothing. I add warnings for both cases, naming the item, the effect string and the level. The three known effects keep their exact durations.

Two examples make the difference concrete. Take a rider list with Ride mapped to "Char_Ride" and PimpDroid mapped to "Char_PimpDroid", and a saved choice "CharRide". Today "Char_Ride" is loaded and m_RunVelocity takes m_SlideVelocity. The new code does exactly the same and logs nothing. Now take a board list whose Tig entry points to "Board_Tig" with no such prefab under Resources, and a saved choice "BoardTig". Today m_ExtraTimer becomes 5, then Instantiate throws the anonymous null-object exception and FixedUpdate fails on every step. With the new code, m_ExtraTimer still becomes 5. One error names the board list, the path "Board_Tig" and the choice "BoardTig", followed by a second error saying the player is disabled, and then the component is quiet.

A third case is a saved rider choice of "CharGhost" with the same list. Today "Char_Ride" loads silently. Afterwards it still loads, and a warning says that "CharGhost" matches nothing and that the fallback is "Char_Ride".

Some side effects of the early exit need acknowledging. Perks from the loops are applied before the skins load, and PimpDroidSpawnedEvent may already have fired. That ordering is unchanged, and on a failed load it no longer matters much because the player is disabled. The collision callbacks still run on a disabled component, but they only use rigidbody and m_MoveDirection, which are valid regardless. Destroy on the rejected skin is deferred to the end of the frame, which is fine because nothing else holds a reference to it.

Tests should pin down four things. First, a missing board or rider resource leaves the component disabled and logs an error containing the resource path. Second, a prefab without tk2dAnimatedSprite is rejected the same way. Third, an unmatched saved choice still loads the first entry and logs a warning, while an empty choice logs nothing. Fourth, with m_SlideStartEffectPrefab left null, landing on a slide still raises the "SlideCount" stat. A valid setup like the one the example program builds must behave exactly as before.

The only behaviour callers can observe on valid configurations is unchanged. All additions are log output, plus the decision to disable the component instead of throwing when a skin cannot be loaded, and to skip the slide start effect instead of throwing when its prefab is missing.

@@ -159,6 +159,54 @@
 	public float m_SlideJumpVelocity = 10.0f;
 	public float m_DoubleJumpVelocity = 10.0f;
 
+	/// <summary>
+	/// True when an entry of the list, with the given prefix, equals the saved choice. An empty
+	/// choice counts as listed, since then nothing has been chosen and the first entry applies.
+	/// </summary>
+	private static bool IsChoiceListed(UpgradeResourceInfo[] list, string prefix, string choice)
+	{
+		if(string.IsNullOrEmpty(choice))
+			return true;
+
+		foreach(UpgradeResourceInfo info in list)
+		{
+			if(prefix + info.m_UpgradeName == choice)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loads and instantiates a skin from Resources. Logs an error naming the list, the path and the
+	/// saved choice, and returns null, when the path is empty, the resource is missing or it has no
+	/// tk2dAnimatedSprite.
+	/// </summary>
+	private GameObject InstantiateSkin(string listName, string resName, string chosenName)
+	{
+		if(string.IsNullOrEmpty(resName))
+		{
+			Debug.LogError("PlayerScript: " + listName + " yields no resource name, so no skin can be loaded (saved choice \"" + chosenName + "\").", this);
+			return null;
+		}
+
+		Object skinRes = Resources.Load(resName, typeof(GameObject));
+		if(skinRes == null)
+		{
+			Debug.LogError("PlayerScript: " + listName + " resource \"" + resName + "\" was not found under Resources (saved choice \"" + chosenName + "\").", this);
+			return null;
+		}
+
+		GameObject skin = (GameObject)Instantiate(skinRes, transform.position, transform.rotation);
+		if(skin.GetComponent<tk2dAnimatedSprite>() == null)
+		{
+			Debug.LogError("PlayerScript: " + listName + " resource \"" + resName + "\" has no tk2dAnimatedSprite component.", this);
+			Destroy(skin);
+			return null;
+		}
+
+		return skin;
+	}
+
 
 	/**********************************************
 	 * MonoBehaviour
@@ -198,8 +246,13 @@
 			}
 		}
 	
+		if(!IsChoiceListed(m_RideResList, "Char", chooseCharName))
+		{
+			Debug.LogWarning("PlayerScript: saved rider choice \"" + chooseCharName + "\" matches no entry in m_RideResList; falling back to \"" + resName + "\".", this);
+		}
+
 		//Instantiate player skin
-		m_RideAnimSpriteRes = (GameObject)Instantiate(Resources.Load(resName, typeof(GameObject)), transform.position, transform.rotation);
+		m_RideAnimSpriteRes = InstantiateSkin("m_RideResList", resName, chooseCharName);
 		if(m_RideAnimSpriteRes)
 		{
 			m_RideAnimSpriteRes.transform.localPosition += Vector3.forward * 0.5f;
@@ -252,8 +305,13 @@
 			}
 		}
 
+		if(!IsChoiceListed(m_BoardResList, "Board", chooseBoardName))
+		{
+			Debug.LogWarning("PlayerScript: saved board choice \"" + chooseBoardName + "\" matches no entry in m_BoardResList; falling back to \"" + boardResName + "\".", this);
+		}
+
 		//Instantiate board skin
-		m_BoardAnimSpriteRes = (GameObject)Instantiate(Resources.Load(boardResName, typeof(GameObject)), transform.position, transform.rotation);
+		m_BoardAnimSpriteRes = InstantiateSkin("m_BoardResList", boardResName, chooseBoardName);
 		if(m_BoardAnimSpriteRes)
 		{
 			m_BoardAnimSpriteRes.transform.localPosition += Vector3.forward * 0.25f;
@@ -266,6 +324,15 @@
 			m_BoardAnimSprite = m_BoardAnimSpriteRes.GetComponent<tk2dAnimatedSprite>();
 		}
 
+		// Without both skins the animation updates would fail on every tick, so the player stops
+		// here: its updates are switched off and its handlers and invokes are never set up.
+		if(!m_RideAnimSpriteRes || !m_BoardAnimSpriteRes)
+		{
+			Debug.LogError("PlayerScript: disabled because the rider or board skin could not be loaded; see the errors above.", this);
+			enabled = false;
+			return;
+		}
+
 		//Create slide effect instance
 		if(m_SlideEffectPrefab)
 		{
@@ -295,6 +362,11 @@
 		{
 			m_CreditEffectRef = (Transform)Instantiate(m_CreditEffectPrefab, transform.position, Quaternion.identity);
 			m_CreditEffectRef.parent = transform;
+		}
+		
+		if(!m_SlideStartEffectPrefab)
+		{
+			Debug.LogWarning("PlayerScript: m_SlideStartEffectPrefab is not assigned; no effect will spawn when a slide starts.", this);
 		}
 		
 		m_Transform = transform;
@@ -530,6 +602,14 @@
 			{
 				m_CreditTimer = upgradeLevel * (5.0f * Time.timeScale);
 			}
+			else
+			{
+				Debug.LogWarning("PlayerScript: upgrade item \"" + upgradeItem.name + "\" reported unknown effect \"" + upgradeEffect + "\" at level " + upgradeLevel + "; it is ignored.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("PlayerScript: upgrade item \"" + upgradeItem.name + "\" has no UpgradeCollectScript; nothing is applied.", this);
 		}
 	}
 	
@@ -860,7 +940,12 @@
 					// to the slide combo.
 					if(!wasOnSlide && m_OnSlideSurface)
 					{
-						GameObject.Instantiate(m_SlideStartEffectPrefab, hit.point, Quaternion.identity);
+						// A missing prefab is reported once in Start; here only the effect is skipped,
+						// so the slide count and the rest of the step still run.
+						if(m_SlideStartEffectPrefab)
+						{
+							GameObject.Instantiate(m_SlideStartEffectPrefab, hit.point, Quaternion.identity);
+						}
 						m_SlideTransitionCount++;
 						
 						MessageManagerScript.SetStatEvent("SlideCount", m_SlideTransitionCount);
